When several sub-operations of one refactoring are affected by the same additional cross reference, only the last of them counts. If the user then deselects that sub-operation, or the one behind the node that brought the reference in, the reference is skipped altogether, even though another selected sub-operation still needs it changed. The object is left partly refactored with no failure recorded for the skipped reference. An additional reference should stay in the refactoring as long as any selected combination still calls for it, and be handled under that sub-operation. Results with everything selected must stay the same.

CollectInjectedCrossReferences goes through the additional nodes and asks each sub-operation of type IRefactoringOperation2 whether it is affected. Every yes writes to two dictionaries keyed by the additional node: _injectedReferences gets the node that carried it, mapper gets the operation. Both writes are plain indexer assignments, so a second yes for the same node overwrites the first. The comment says as much: the last one wins in both maps.

That is harmless while everything is selected, but SplitBySupporterFilterInactive later filters by selection. It reads the node's single operation and skips the node if that operation is not selected, then looks up the single carrier and skips the node again if the carrier's operation is not selected. By then nobody knows that another operation, or another carrier, also asked for the node. Since the skip is a bare continue, nothing marks the reference as unsupported or failed; it simply stays unchanged.

Take node A, found by operation P, with additional node B, and let X and then Y both report being affected. Today _injectedReferences[B] is A and mapper[B] is Y. With P and X selected and Y deselected, the splitter reads Y for B, finds it unselected and moves on, although X still wants B. If I keep both claims, (A, X) and (A, Y), the search from the end rejects Y, accepts X because X and P are both selected, and B is handled under X. With P, X and Y all selected, both the present and the new logic arrive at Y.

Carriers have the same problem. If the same B instance hangs on A1, found by P, and on A2, found by Q, and X is affected both times, only A2 survives today. Deselecting Q drops B even when P and X are selected. With both claims kept, (A1, X) still qualifies. What matters is that carrier and operation stay together as a pair. Two independent lists would let an operation that was only affected through a deselected carrier be combined with a different, selected carrier, and the node would be changed for a reason nobody gave.

I considered picking the surviving operation while collecting, by looking at the selection there. That does not hold up, because the selection can change after the nodes have been collected, and the splitter is where it is consulted. So collection should record every claim in the order found, and the splitter should choose the latest one whose own operation and carrier operation are both selected. Choosing the latest keeps the present precedence. A KeyValuePair of carrier and operation is enough for this, and its default has a null Value, which serves as the answer when no claim qualifies; such a node is skipped as before.

The choice also has to reach the supporters. The split entries build their CrossRefCollection with affectedNodes.GetOperationFor, which would still report Y for B even after X was chosen. All three places that build an entry therefore need to resolve operations from what the splitter actually picked, so I record the chosen operation per node, by reference, and pass that lookup instead. Ordinary nodes record the operation they already have, so their entries resolve to the same one. The grouping by supporter follows the chosen operation too, and if no supporter handles it, the existing unsupported path returns null and reports that operation.

One thing still has to be checked: the complete cross reference collection keeps B under Y, so a supporter that looks there rather than in the collection it is handed would probably still see Y. I leave that collection alone, because it describes what the search and injection found rather than the current selection. A node that is both an ordinary search result and an injected one, as the same instance, is also worth a look, since its claims now decide its operation.

Tests should pin down B with claims from X and Y: handled under Y when all are selected, under X when only Y is deselected, and skipped when both are deselected or when P is. The two-carrier case needs its own test, including one where each carrier affects a different operation, so that a mixed pair is never accepted. RefactoringService only constructs the performer and returns the result of PerformRefactoring, so nothing changes in how it is called.

@@ -70,10 +70,12 @@
 		private ICrossRefCollection _crossReferences;
 
 		/// <summary>
-		/// Maps each injected additional node to the node that carried it, compared by reference;
-		/// the splitter uses it to skip injected nodes whose originating operation is not selected.
-		/// </summary>
-		private readonly Dictionary<ICrossReferenceNode, ICrossReferenceNode> _injectedReferences = new Dictionary<ICrossReferenceNode, ICrossReferenceNode>(IdentityComparer<ICrossReferenceNode>.Instance);
+		/// Maps each injected additional node, compared by reference, to all claims on it in the
+		/// order found. The key of a claim is the node that carried the additional node, the value
+		/// is the sub-operation affected by it; the splitter picks a claim that is still selected.
+		/// </summary>
+		private readonly Dictionary<ICrossReferenceNode, List<KeyValuePair<ICrossReferenceNode, IRefactoringOperation>>> _injectedReferences =
+				new Dictionary<ICrossReferenceNode, List<KeyValuePair<ICrossReferenceNode, IRefactoringOperation>>>(IdentityComparer<ICrossReferenceNode>.Instance);
 
 		private readonly IRefactoringUI _ui;
 
@@ -235,10 +237,10 @@
 
 		/// <summary>
 		/// For each node carrying additional nodes, every sub-operation of type
-		/// IRefactoringOperation2 that reports being affected claims the additional node; if
-		/// several match, the last one wins in both maps. Example: node A with additional node B
-		/// and affected operation X gives _injectedReferences[B] = A and mapper[B] = X, and the
-		/// union then adds B under X.
+		/// IRefactoringOperation2 that reports being affected claims the additional node. Every
+		/// claim is kept, while mapper holds only the last. Example: node A with additional node B
+		/// and affected operations X and Y gives _injectedReferences[B] = [(A, X), (A, Y)] and
+		/// mapper[B] = Y, and the union then adds B under Y.
 		/// </summary>
 		private void CollectInjectedCrossReferences() {
 			_injectedReferences.Clear();
@@ -250,7 +252,11 @@
 					foreach (var op in _operation.OfType<IRefactoringOperation2>()) {
 						if (!op.IsAffectedBy(additionalNode, node0, parentOperation)) continue;
 
-						_injectedReferences[additionalNode] = node0;
+						if (!_injectedReferences.TryGetValue(additionalNode, out var claims)) {
+							claims = new List<KeyValuePair<ICrossReferenceNode, IRefactoringOperation>>();
+							_injectedReferences[additionalNode] = claims;
+						}
+						claims.Add(new KeyValuePair<ICrossReferenceNode, IRefactoringOperation>(node0, op));
 						mapper[additionalNode] = op;
 					}
 				}
@@ -388,8 +394,9 @@
 			internal ICrossRefCollection Collection;
 		}
 		/// <summary>
-		/// Walks the nodes in order, skipping those whose operation, or whose injecting node's
-		/// operation, is not selected. The object's own supporter is preferred, and a change of
+		/// Walks the nodes in order, skipping those whose operation is not selected. An injected
+		/// node uses its latest claim whose operation and carrying node's operation are both
+		/// selected, if any. The object's own supporter is preferred, and a change of
 		/// supporter closes the current run. Example: n1 internal, n2 and n3 external E, n4
 		/// internal gives [internal: n1], [E: n2, n3], [internal: n4]. A node that no supporter
 		/// handles makes the whole call return null.
@@ -403,24 +410,28 @@
 				internalSupporter = (ISupportRefactoring)APEnvironment.ObjectMgr.GetObjectToRead(_primaryProject.Handle, mos.ObjectGuid).Object;
 			}
 			var externalSupporter = (ISupportExternalRefactoring)null;
+			// The operation chosen here can differ from the one in affectedNodes for injected nodes.
+			var activeOperations = new Dictionary<ICrossReferenceNode, IRefactoringOperation>(IdentityComparer<ICrossReferenceNode>.Instance);
 			foreach (var affectedNode in affectedNodes) {
 				IRefactoringOperation op = affectedNodes[affectedNode];
-				if (!_operation.SelectedSubOperations.Contains(op)) continue;
-
-				if (_injectedReferences.TryGetValue(affectedNode, out var nodeDirty)) {
-					var opDirty = _crossReferences.GetOperationFor(nodeDirty);
-					if (!_operation.SelectedSubOperations.Contains(opDirty)) continue;
-				}
+				if (_injectedReferences.TryGetValue(affectedNode, out var claims)) {
+					// Value is null when no claim is fully selected.
+					op = claims.LastOrDefault(claim => _operation.SelectedSubOperations.Contains(claim.Value)
+							&& _operation.SelectedSubOperations.Contains(_crossReferences.GetOperationFor(claim.Key))).Value;
+				}
+				if (op == null || !_operation.SelectedSubOperations.Contains(op)) continue;
+
+				activeOperations[affectedNode] = op;
 				if (internalSupporter != null && internalSupporter.Supports(op.GetType())) {
 					if (externalSupporter != null && currentList.Count > 0) { //don't mix supporters
-						result.Add(new SameSupporterOperation { Collection = new CrossRefCollection(currentList, affectedNodes.GetOperationFor), ExternalSupporter = externalSupporter });
+						result.Add(new SameSupporterOperation { Collection = new CrossRefCollection(currentList, node => activeOperations[node]), ExternalSupporter = externalSupporter });
 						currentList = new List<ICrossReferenceNode>();
 					}
 					currentList.Add(affectedNode);
 					externalSupporter = null;
 				} else if (Common.FindExternalRefactoringSupporterFor(op.GetType(), mos, out var external)) {
 					if (externalSupporter != external && currentList.Count > 0) { //don't mix supporters
-						result.Add(new SameSupporterOperation { Collection = new CrossRefCollection(currentList, affectedNodes.GetOperationFor), ExternalSupporter = externalSupporter });
+						result.Add(new SameSupporterOperation { Collection = new CrossRefCollection(currentList, node => activeOperations[node]), ExternalSupporter = externalSupporter });
 						currentList = new List<ICrossReferenceNode>();
 					}
 					currentList.Add(affectedNode);
@@ -431,7 +442,7 @@
 				}
 			}
 			if (currentList.Count > 0) {
-				result.Add(new SameSupporterOperation { Collection = new CrossRefCollection(currentList, affectedNodes.GetOperationFor), ExternalSupporter = externalSupporter });
+				result.Add(new SameSupporterOperation { Collection = new CrossRefCollection(currentList, node => activeOperations[node]), ExternalSupporter = externalSupporter });
 			}
 			unsupportedOperation = null;
 			return result;
